PreProcess in the auto levels filter does everything in one body: it counts intensities, balances, softens and applies strength. It uses the parameters object's values table as scratch space between those steps, repeats the same clamping and range numbers, and keeps a misspelled cumulative table that is barely needed. Process also spells out the same channel formula three times. Please make each stage readable on its own, with each rule stated once. The final table and the pixels must come out exactly as now. The only accepted difference is that values receives just the finished table, and its previous array is left untouched.

PreProcess builds a lookup table in four stages: a histogram of the target, a balanced curve from cumulative counts, a softened version of that curve, and a mix with the identity according to Strength. All four live in one body and share locals, so a reader has to keep the whole method in mind to know what any one loop depends on. Nothing computes a wrong number here. The weakness is that the stages are hard to tell apart and hard to change safely.

The main cause of the tangle is filterParameters.values. The balancing loop writes into whatever array the parameters already hold, the softening loop reads from it, a new buffer then replaces it, and the strength loop rewrites that buffer in place. The same member therefore means three different things within one call, and the array that was there at the start is left holding a half-finished curve that nobody wants.

I want each stage to take an array and return an array, with PreProcess only chaining them and assigning the result once at the end. That makes the data flow explicit: counts go in, a balanced curve comes out, then a softened one, then the mixed one. I considered keeping the single method and just adding better comments, but the comments are already reasonable. What hides the structure is the shared mutable table, and comments do not fix that.

The cumulative table can go entirely. Apart from the black count in its entry at 0, the present formula uses toatalHistogram only through the difference between its entry at i and its entry at 0. That difference is the number of pixels at levels 1 to i, so a running total that starts at zero and skips level 0 gives it directly. The divisor, noPixels minus the black count, is the same for every level and can be computed once. The misspelled name disappears along with the table.

Level 0 needs a check, because the new loop starts at 1. Today, if every pixel is black, entry 0 takes the value of i, which is 0. Otherwise its numerator is the black count minus itself, which is also 0. A fresh long array already holds 0 there, so leaving the entry alone gives the same result in both cases. I want a short comment saying so, since a loop starting at 1 otherwise looks like a slip.

Take 100 pixels with 20 at level 0 and 40 between level 1 and some level i. The present lines hold a cumulative count of 60 and compute (60 - 20) * 255 / 80, which is 127 after integer division. The new lines hold a running total of 40 and compute 40 * 255 / 80, again 127. At level 255 the running total reaches 80 and both forms give 255. The order of multiplication and division stays the same, so truncation falls in the same place.

The all-black image is the case that guards the division. At present the test is noPixels == toatalHistogram[0], and it returns i for each level. Testing whether the count of brighter pixels is zero is the same condition rearranged, so the identity curve still comes out and no division by zero can happen. An empty surface follows the same path, since both counts are zero.

It is tempting to drop noPixels and take the sum of the histogram instead. The product of width and height is probably an int multiplication that is widened afterwards, so on an absurdly large surface the two could differ. That would be a change of behaviour, however unlikely, and this work is meant to have none in the result. I keep the product as it is and pass it to the balancing stage.

Clamping appears twice as a nested Math.Min and Math.Max, once for the softening radius and once for the table index. A small helper taking a value and its two limits says the same thing in readable order. A softening of 3 still becomes 8, one of 200 still becomes 128, and an index of -5 still becomes 0. The radius also no longer needs a cast back to byte, because an int works equally well in the division by 8F and in the window bounds.

The numbers 256, 255 and 256 - 1 all stand for the size of the table or its last level. Two constants next to the speed-critical methods make that link visible. I keep the limits 8 and 128 as literals at the single place where they are used, since the comment beneath them already explains what they mean for sigma.

In the mixing stage the only care needed is with integer types. The present code casts Strength to long before multiplying. With an int strength and a long curve entry the product is long anyway, so the cast on the product is unnecessary. With strength 128, a curve value of 200 and i equal to 100, both forms give 100 + 49 = 149. Strength 0 still gives the identity and strength 255 still gives the curve itself. I do cast Strength to int when passing it, as the code already does with Softening, so the helper does not depend on the exact property type.

In Process, the three channel assignments differ only in the index. A static helper that scales one channel by the ratio of new to old intensity keeps the formula in one place while leaving the three assignments visible. A channel of 120 at intensity 100 with a new intensity of 150 is still 180. A loop over the channels would also work, but it adds a counter per pixel in the hottest part of the filter, whereas a one-line static method will probably be inlined. The zero-intensity branch stays ahead of the division, exactly where it is.

The one effect outside the method is on the array that values holds before the call. Today it is overwritten with the balanced curve and then dropped; afterwards it is simply replaced. Anything holding on to that array would see it unchanged, and values no longer has to contain a usable table on entry. I doubt any code relies on the leftover contents, since they are an intermediate stage. The cost is one extra array of 256 longs per run, which is negligible beside the pixel work. The unsafe modifier on PreProcess also becomes unnecessary, because only the counting stage touches pixel pointers.

A test should go through PreProcess and look at values, since the stages are private. It should compare the full table for an all-black surface, for a surface with some black pixels, and for one with none, at strengths 0, 128 and 255 and with softening below 8, at 32 and above 128. It should also check that an array placed in values beforehand keeps its contents. For Process, a zero-intensity pixel and one whose scaled channel exceeds 255 cover the branch and the cropping.

@@ -116,6 +116,10 @@
 		
 		#region Speed-critical methods
 
+		// Every table below holds one entry for each byte intensity.
+		const int LevelCount = 256;
+		const int MaxLevel = LevelCount - 1;
+
         /// <summary>
         /// These values skip the panel's scaling, and byte.Parse throws unless each one is a whole
         /// number from 0 to 255.
@@ -128,14 +132,22 @@
 		/// <summary>
 		/// Preprocess methods are invoked before starts the process itself.
 		/// </summary>
-		public override unsafe void PreProcess(Surface source, Surface target, PluginParameters parameters, ProcessArguments processArgs)
+		public override void PreProcess(Surface source, Surface target, PluginParameters parameters, ProcessArguments processArgs)
 		{
 			AutoLevelsParameters filterParameters = (AutoLevelsParameters) parameters;
 			long noPixels = target.Size.Width * target.Size.Height;
 
-			//Get the color histogram
-			long[] histogram = new long[256];
-			long[] toatalHistogram = new long[256];
+			long[] levels = BalanceLevels(CountIntensities(target), noPixels);
+			levels = SoftenLevels(levels, (int) filterParameters.Softening);
+			filterParameters.values = MixWithIdentity(levels, (int) filterParameters.Strength);
+		}
+		
+		/// <summary>
+		/// Gets the color histogram: the number of pixels at each intensity.
+		/// </summary>
+		static unsafe long[] CountIntensities(Surface target)
+		{
+			long[] histogram = new long[LevelCount];
 			// The histogram is read from target, which Process later rewrites in place, so target
 			// must already hold the image to adjust.
 			for (int x = 0; x < target.Size.Width; x++)
@@ -148,21 +160,35 @@
 				}
 			}
 			
-			//Find the black point
-			toatalHistogram[0] = histogram[0];
-			// toatalHistogram[i] counts the pixels at intensity i or darker. The next loop maps
-			// level 0 to 0 and the last level to 255. With 100 pixels, 20 of them at level 0, a
-			// cumulative count of 60 maps to (60 - 20) * 255 / 80 = 127.
-			for (int i = 1; i < 256; i++)
-			    toatalHistogram[i] = toatalHistogram[i - 1] + histogram[i];
-						
-			//Prepare to adjust all colors balancing them according to the white point
-			for (int i = 0; i < 256; i++)
-				filterParameters.values[i] = (noPixels == toatalHistogram[0]) ? i : (toatalHistogram[i] - toatalHistogram[0])
-						* (256 - 1) / (noPixels - toatalHistogram[0]);
-			
-			//Soften
-			byte radius = (byte) Math.Min(Math.Max((int) filterParameters.Softening, 8), 128);
+			return histogram;
+		}
+		
+		/// <summary>
+		/// Creates the curve that balances all colors between the black and the white point.
+		/// </summary>
+		static long[] BalanceLevels(long[] histogram, long noPixels)
+		{
+			// Level 0 always maps to 0, which a new array already holds.
+			long[] levels = new long[LevelCount];
+			long brighterPixels = noPixels - histogram[0];
+			long runningTotal = 0;
+			// runningTotal counts the pixels from level 1 up to i, so the last level maps to 255.
+			// With 100 pixels, 20 of them at level 0, a running total of 40 maps to
+			// 40 * 255 / 80 = 127. An entirely black image gets the identity curve.
+			for (int i = 1; i < LevelCount; i++)
+			{
+			    runningTotal += histogram[i];
+			    levels[i] = (brighterPixels == 0) ? i : runningTotal * MaxLevel / brighterPixels;
+			}
+			return levels;
+		}
+		
+		/// <summary>
+		/// Smooths the curve with a Gaussian window.
+		/// </summary>
+		static long[] SoftenLevels(long[] levels, int softening)
+		{
+			int radius = Clamp(softening, 8, 128);
 			// Softening is clamped to 8–128 above, so sigma runs from 1 to 16, and radius 32 gives
 			// 4. The window spans eight sigmas on each side, so the weights sum to about 1.
 			double smallestSigma = radius / 8F;
@@ -170,31 +196,53 @@
 			double temp2 = 2 * smallestSigma * smallestSigma;
 			
 			// A separate buffer makes every entry average the unsmoothed curve.
-			long[] tempValues = new long[256];
-			for (int i = 0; i < 256; i++)
+			long[] tempValues = new long[LevelCount];
+			for (int i = 0; i < LevelCount; i++)
 			{
 			    double value = 0;
 			    // Indices past either end reuse the edge entry.
 			    for (int ix = i - radius; ix < i + radius; ix++)
 			    {
-			        int ixpt = Math.Min(Math.Max(ix, 0), 255);
+			        int ixpt = Clamp(ix, 0, MaxLevel);
 			        double weight = temp1 * Math.Exp(-((ix - i) * (ix - i) / (temp2)));
-			        value += filterParameters.values[ixpt] * weight;
+			        value += levels[ixpt] * weight;
 			    }
 			       
 			    tempValues[i] = (int) value;
 			}
-			filterParameters.values = tempValues;
-			
-			//Apply strength
-			for (int i = 0; i < 256; i++)
-			{
-			    // This mixes the curve with the identity by Strength / 255, so 0 leaves levels
+			return tempValues;
+		}
+		
+		/// <summary>
+		/// Applies the strength by mixing the curve with the identity curve.
+		/// </summary>
+		static long[] MixWithIdentity(long[] levels, int strength)
+		{
+			long[] mixedLevels = new long[LevelCount];
+			for (int i = 0; i < LevelCount; i++)
+			{
+			    // This mixes the curve with the identity by strength / 255, so 0 leaves levels
 			    // unchanged. With strength 128 and a curve value of 200 at i = 100, the result is
 			    // 100 + 49 = 149.
-			    filterParameters.values[i] = ((long)(filterParameters.Strength) * filterParameters.values[i])
-			        / 255 + (255 - filterParameters.Strength) * i / 255;
-			}
+			    mixedLevels[i] = strength * levels[i] / MaxLevel + (MaxLevel - strength) * i / MaxLevel;
+			}
+			return mixedLevels;
+		}
+		
+		/// <summary>
+		/// Limits a value to the given range, both ends included.
+		/// </summary>
+		static int Clamp(int value, int minimum, int maximum)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
+		
+		/// <summary>
+		/// Scales one channel by newIntensity / intensity. The intensity must not be zero.
+		/// </summary>
+		static byte ScaleChannel(byte channel, long newIntensity, int intensity)
+		{
+			return Dranefen.General.Memory.CropToByte(channel * newIntensity / intensity);
 		}
 
 		public override unsafe void Process(Surface source, Surface target, PluginParameters parameters,
@@ -221,9 +269,9 @@
 							// All channels scale by one factor, so their ratios are kept. A
 							// channel of 120 at intensity 100 with a new intensity of 150 becomes
 							// 180.
-							pixel[2] = Dranefen.General.Memory.CropToByte(pixel[2] * newIntensity / intensity);
-							pixel[1] = Dranefen.General.Memory.CropToByte(pixel[1] * newIntensity / intensity);
-							pixel[0] = Dranefen.General.Memory.CropToByte(pixel[0] * newIntensity / intensity);
+							pixel[2] = ScaleChannel(pixel[2], newIntensity, intensity);
+							pixel[1] = ScaleChannel(pixel[1], newIntensity, intensity);
+							pixel[0] = ScaleChannel(pixel[0], newIntensity, intensity);
 						}
 
 						++partData.CompletedPixels;
